In the HotRod race the player always starts in the lane at x -25 and the CPU in the one at x 25, and nothing but editing the scene changes that. Let whoever launches the program swap the two by setting the environment variable HOTROD_SWAP_LANES to 1. The race camera's guide paths must follow the player to the other lane, or the shots miss the car. With the variable unset, empty or 0, the race must be laid out exactly as now. Any other value should fail at startup with a message naming the variable. Only HotRod is affected.

The lane of each car is fixed as a literal where HotRod builds the scene. CarPlayer is placed at (-25, 0, 3000) and CarCPU at (25, 0, 600), so the two lanes are mirror images of each other across x 0. Nothing feeds into those numbers from outside, which is why the player can only ever have one of the lanes.

The cars are not the only things that know about the lane. guide_burnout runs through x -25, 60 and back to -25, and guide_rt stays at x -25 for all three of its points. The comment on guide_rt says outright that this is the x the player car starts on. So the player's lane is really written down six times, in three calls, and swapping only the two cars would leave both camera paths over the lane that now holds the CPU.

Because the layout is symmetric, the swap is a reflection: negate x and leave height and distance alone. I prefer that to exchanging two lane constants. A constant would cover the points at -25 and 25, but the middle point of guide_burnout at x 60 is neither lane. It is a swing out past the far side, and it has to become -60 for the shot to keep its shape relative to the player. Negating x handles all three kinds of point with one rule.

I put that rule in a small helper, InLane, that takes the coordinates as they are written today and returns the position for the current setting. The scene stays readable in its familiar numbers, and each position that depends on the lane says so where it is used. The tempting alternative is to mirror inside Guide, since every waypoint passes through it. But Guide is a general helper of a partial class, another scene could probably use it for a path that has nothing to do with these lanes, and the cars would still need their own handling.

Another option is mirroring everything under the track object, for example through a negative scale. That would reach much more than the lanes, including the camera rig and the GUI objects, and it would depend on how scale is treated further down. Plain positions are predictable and easy to check, so I stay with them.

For the switch itself, an environment variable fits how the program is wired. Program.cs calls Scenes.Register() with no arguments, and Scenes.cs calls RegisterRace() the same way. Passing an option down would change both signatures for the sake of one scene. Reading the variable inside RegisterRace leaves those calls as they are.

I read it there, and not in HotRod, for two reasons. The value is then settled once, so a second race in the same run cannot come out differently from the first. A bad value also surfaces during registration, before any scene is registered by this method, and not after the player has gone through the loader. The cost is that someone who never reaches the race still gets the error if the variable is wrong, which I accept because the variable has no other purpose.

The accepted values are deliberately narrow. A missing variable, an empty one or one with only white space means the usual lanes, as does 0, and 1 means swapped. Surrounding spaces are trimmed, since some shells easily leave one at the end. Anything else, such as yes or 2, throws an InvalidOperationException that names the variable and quotes what it holds. Treating such a value as off would be quieter, but the person who set it would just see the old layout and have no hint why.

With the variable unset, InLane( -25, 0, 3000 ) gives (-25, 0, 3000), the very vector the player car gets today, and the CPU car stays at (25, 0, 600). With it set to 1, the player goes to (25, 0, 3000) and the CPU to (-25, 0, 600). Today the second case gives the same result as the first, because nothing looks at the variable. Each car keeps its own z, so what changes is the side and not the starting distance.

The guides behave the same way. Under the present lines guide_burnout passes (-25, 20, 1950), (60, 20, 1900) and (-25, 20, 1890). Swapped, it passes (25, 20, 1950), (-60, 20, 1900) and (25, 20, 1890), and guide_rt descends from 40 to 20 at x 25. MainCamera is set at (0, 15, 150), on the mirror line, so reflecting it would do nothing and I leave it alone. The comment on guide_rt names -25 as a fixed fact, so it has to say that this holds only for the usual lanes.

What I still have to check is whether any script assumes a side by itself. PlayerScript and CPUBehaviour probably move the cars along z and keep the x they are given, and BG_Player and BG_CPU probably do not depend on the lane, but a hard-coded -25 in one of them would undo the swap or put scenery on the wrong side. That needs a look at the scripts and one race with the lanes swapped.

A test should pin down both layouts by building HotRod and reading the positions of the two cars and all six waypoints. The unset case matters most, as it must equal the present numbers exactly. The swapped case should include the middle waypoint at -60, since that is the one a mere exchange of lanes would get wrong. Beyond that, 0 and an empty value should match the unset case, a 1 with a trailing space should swap, and a value such as yes should fail in registration with the variable's name in the message.

@@ -1,4 +1,6 @@
 // The race scenes: racing_top (the race's loader) and HotRod (the race itself).
+// HOTROD_SWAP_LANES=1 in the environment makes the player and the CPU trade lanes in HotRod.
+using System;
 using UnityEngine;
 
 namespace Host
@@ -6,11 +8,22 @@
 	public static partial class Scenes
 	{
 		/// <summary>
+		/// The environment variable that swaps the lanes of the race: 1 swaps them, while 0, an
+		/// empty value or no variable at all keeps the usual ones.
+		/// </summary>
+		const string SwapLanesVariable = "HOTROD_SWAP_LANES";
+
+		// Set once by RegisterRace, so that every race of one run uses the same lanes.
+		static bool lanesSwapped;
+
+		/// <summary>
 		/// Register in Scenes.cs calls this, so UnityPlayer can build either race scene when src/
 		/// loads it by name.
 		/// </summary>
 		static void RegisterRace()
 		{
+			// Read first, so that a bad value fails here and not once the race is being loaded.
+			lanesSwapped = ReadSwapLanes();
 			UnityPlayer.RegisterScene( "racing_top", RacingTop );
 			UnityPlayer.RegisterScene( "HotRod", HotRod );
 		}
@@ -22,6 +35,36 @@
 		static void RacingTop()
 		{
 			LoadScene( typeof( LoadGameMainData ), typeof( add_racing_scene ) );
+		}
+
+		// Reads the lane option. A value that is neither 0 nor 1 is an error, because a mistyped
+		// one would otherwise just leave the cars in their usual lanes.
+		static bool ReadSwapLanes()
+		{
+			string value = Environment.GetEnvironmentVariable( SwapLanesVariable );
+			if( string.IsNullOrWhiteSpace( value ) )
+				return false;
+
+			switch( value.Trim() )
+			{
+				case "0":
+					return false;
+				case "1":
+					return true;
+				default:
+					throw new InvalidOperationException(
+						SwapLanesVariable + " must be 0 or 1, not \"" + value + "\"." );
+			}
+		}
+
+		/// <summary>
+		/// A world position of the race, written for the usual lanes: the player's at x -25 and
+		/// the CPU's at x 25. When the lanes are swapped it is mirrored across x 0, the middle
+		/// between the two. Height and distance never change.
+		/// </summary>
+		static Vector3 InLane( float x, float y, float z )
+		{
+			return new Vector3( lanesSwapped ? -x : x, y, z );
 		}
 
 		// A guide path for the race camera: a ThruPath over waypoints named in their order.
@@ -37,14 +80,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The race itself. Whatever belongs to one of the two lanes, the cars and the camera
+		/// guides that follow the player, gets its position through InLane, so that it moves
+		/// along when the lanes are swapped.
+		/// </summary>
 		static void HotRod()
 		{
 			Transform root = Obj( "HotRod_root", null, typeof( hotrod_end ) ).transform;
 			// The guides come first: their paths must be read before the camera starts on them.
-			Guide( "guide_burnout", root, new Vector3( -25, 20, 1950 ), new Vector3( 60, 20, 1900 ), new Vector3( -25, 20, 1890 ) );
-			// This guide stays at the x of -25 that the player car starts on. It descends from a
-			// height of 40 to 20 as z runs from 400 down to 105.
-			Guide( "guide_rt", root, new Vector3( -25, 40, 400 ), new Vector3( -25, 30, 250 ), new Vector3( -25, 20, 105 ) );
+			Guide( "guide_burnout", root,
+				InLane( -25, 20, 1950 ),
+				InLane( 60, 20, 1900 ),
+				InLane( -25, 20, 1890 ) );
+			// This guide stays at the x that the player car starts on, -25 unless the lanes are
+			// swapped. It descends from a height of 40 to 20 as z runs from 400 down to 105.
+			Guide( "guide_rt", root,
+				InLane( -25, 40, 400 ),
+				InLane( -25, 30, 250 ),
+				InLane( -25, 20, 105 ) );
 			Obj( "ListenerCamera", root );
 			Transform track = Obj( "Root_null", root ).transform;
 
@@ -53,10 +107,12 @@
 			Transform rig = Obj( "camera_null", track, typeof( CameraScript ), typeof( GameEndCheck ) ).transform;
 			Camera view = Cam( "MainCamera", rig );
 			view.transform.position = new Vector3( 0, 15, 150 );
-			GameObject player = Car( "CarPlayer", track, typeof( PlayerScript ), new Vector3( -25, 0, 3000 ) );
+			// The camera sits at x 0, in the middle between the lanes, so it stays in place when
+			// the cars trade sides. Each car keeps its own z in either lane.
+			GameObject player = Car( "CarPlayer", track, typeof( PlayerScript ), InLane( -25, 0, 3000 ) );
 			// The smoke script is handed the race view, not the GUI camera built further down.
 			player.AddComponent<smoke>().camera_obj = view;
-			Car( "CarCPU", track, typeof( CPUBehaviour ), new Vector3( 25, 0, 600 ) );
+			Car( "CarCPU", track, typeof( CPUBehaviour ), InLane( 25, 0, 600 ) );
 
 			Transform stages = Obj( "Stage_list", track ).transform;
 			Obj( "BG_Player", stages, typeof( Player_BG ) );
